The marker ring that DrawShoot puts around a ShootingPosition always has a radius of 3 world units, hard-coded in the scale. Wanted: the game can change that radius on the renderer, keeping 3 as the default so today's look stays the same. A zero or negative radius should be refused, since it would collapse or mirror the marker.

Draw and DrawShoot share one unit circle: ring vertices sit at distance 1 from the origin in the XY plane. They size it with Matrix.CreateScale before translating it to the sphere's position. Draw takes the scale from bs.radius, so each sphere controls its own size. DrawShoot has nothing like that. It calls Matrix.CreateScale(3) with a literal, and its summary calls this a fixed radius. The only way to get a larger or smaller shooting marker is to change the source. The game already keeps a SphereRenderer typed as the class, not only through ISphereDrawInterface, so a setting on the class is within reach of the code that owns the renderer.

I want a ShootRadius property backed by a private field that starts at 3f, and DrawShoot should scale by that field. I considered a third parameter on DrawShoot. But DrawShoot is probably declared on ISphereDrawInterface, and an extra parameter, even an optional one, would no longer match that declaration. Every call site would also have to repeat the value each frame. Reading ShootRadius from a ShootingPosition would mirror how Draw reads bs.radius, but that type lives elsewhere and only spherePosition is known to exist on it. A renderer-level property changes nothing any caller relies on. The interface, the Draw path and existing DrawShoot calls all behave exactly as before.

For edge cases, the setter throws ArgumentOutOfRangeException for any value <= 0f. A zero scale collapses every ring vertex onto the centre, so nothing useful is drawn. A negative uniform scale mirrors the circle through its centre, which looks the same but makes no sense as a radius. Any positive value is accepted, including values below 1 for a small marker. Apart from the ShootRadius getter, the field is only read inside DrawShoot, after the null check on shoot, so a null shoot still draws nothing. The field's initial value is 3f, the same as the old literal. The comment above the scale line and the summary on DrawShoot both describe a fixed radius, so they have to be reworded to name the property.

For an example, take a shoot at spherePosition (X = 5, Y = 2) with no change to the property. The translation is still (2, SphereHeight, 5) and the scale is still 3, so ring vertex (1, 0, 0) of the first circle lands at (5, SphereHeight, 5), exactly as now. After ShootRadius = 5, the same vertex is scaled to (5, 0, 0) and lands at (7, SphereHeight, 5). The rotated side circles grow the same way, since rotation is applied before scale. Setting ShootRadius = 0 throws and leaves the radius at its previous value.

A test should pin down a few things. The default is 3. A positive assignment is stored and read back. Zero and negative assignments throw and keep the old value. Checking the world matrix would need a graphics device, so the getter and setter are the practical unit-level checks.

@@ -48,6 +48,24 @@
         private ICameraInterface camera;
 
         /// <summary>
+        /// Radius in world units of the marker DrawShoot draws around a ShootingPosition. Defaults
+        /// to 3; the value must be greater than zero.
+        /// </summary>
+        private float _shootRadius = 3f;
+        public float ShootRadius
+        {
+            get { return _shootRadius; }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The shoot radius must be greater than zero.");
+                }
+                _shootRadius = value;
+            }
+        }
+
+        /// <summary>
         /// Adding itself to Components is what lets the game call Initialize on it later.
         /// </summary>
         public SphereRenderer(Game game)
@@ -203,8 +221,8 @@
             }
         }
         /// <summary>
-        /// Does the same as Draw for a ShootingPosition, but with a fixed radius in place of one
-        /// read from the object. A null shoot draws nothing.
+        /// Does the same as Draw for a ShootingPosition, but with the renderer's ShootRadius in
+        /// place of a radius read from the object. A null shoot draws nothing.
         /// </summary>
         public void DrawShoot(ShootingPosition shoot, Color color)
         {
@@ -214,8 +232,9 @@
 
             if (shoot != null)
             {
-                // The fixed radius of 3 world units is used because the circle is a unit circle.
-                Matrix scale = Matrix.CreateScale(3);
+                // The circle is a unit circle, so scaling by ShootRadius (3 world units unless
+                // changed) gives the marker its size.
+                Matrix scale = Matrix.CreateScale(_shootRadius);
                 // The axes are swapped the same way as in Draw, with position Y mapped to world X
                 // and X to world Z.
                 Matrix world = Matrix.CreateTranslation(shoot.spherePosition.Y, Config.SphereHeight, shoot.spherePosition.X);
